Bar keyword and bar message numbers are plain ints, so a stray value such as -1, or 6 used as a keyword, looks like any other. Callers need a way to ask whether a number really belongs to each bar sequence, with all existing numbers unchanged.

The bar has two separate number sequences. Keywords end at BAR_KEYWORD_TITLE, which is 5, and messages start again at 0 and end at BAR_MSG_NOT_HAVE_ENOUGH_MONEY, which is 7. Both are bare int constants, and beside them only a comment says where the keyword sequence stops, while nothing says where the message sequence does. Code that receives a number from a calculation or a variable has to hard-code the limit itself or trust the value, and a bad one probably only surfaces later, when the text is looked up.

I want the range question answered next to the constants, once per sequence. A single shared check would be wrong because the limits differ: 6 is BAR_MSG_INSTRUCTION as a message but no keyword at all. Turning the sequences into enums would separate them more firmly, but it would break any caller that passes these constants as int. So I add IsBarKeyword and IsBarMessage, each comparing against the first and last constant of its own sequence, and leave every number as it is.

Today 6 and -1 are simply ints with no verdict attached. With the new checks, IsBarKeyword(6) gives false while IsBarMessage(6) gives true, and -1 is false for both. The limits are inclusive, so 5 is still a keyword and 7 is still a message, while 8 is neither. What this cannot catch is a keyword passed as a message when the value fits both: BAR_KEYWORD_TITLE is 5, and IsBarMessage(5) is true. The comment on the message check should say so, so nobody reads more into a true result.

The upper limit is tied to the last named constant, so whoever appends an entry has to move it, and the keyword comment should state that. Tests should pin -1, 0, 5 and 6 for keywords, and -1, 0, 7 and 8 for messages. Existing callers are unaffected, since the checks only report and nothing calls them on their behalf.

@@ -22,6 +22,15 @@
 	public const int BAR_KEYWORD_TITLE = 5;
 
 	/// <summary>
+	/// Tells whether id lies in the bar keyword sequence. The upper bound names the last keyword,
+	/// so it has to be moved when a new one is appended.
+	/// </summary>
+	public static bool IsBarKeyword(int id)
+	{
+		return id >= BAR_KEYWORD_LOOK_QUEST && id <= BAR_KEYWORD_TITLE;
+	}
+
+	/// <summary>
 	/// Starts a second sequence at 0 that overlaps BAR_KEYWORD_LOOK_QUEST. Passing a keyword
 	/// constant where a message number is expected compiles without complaint, since both are plain
 	/// int.
@@ -34,6 +43,15 @@
 	public const int BAR_MSG_END_QUEST_LIST = 5;
 	public const int BAR_MSG_INSTRUCTION = 6;
 	public const int BAR_MSG_NOT_HAVE_ENOUGH_MONEY = 7;
+
+	/// <summary>
+	/// Tells whether id lies in the bar message sequence. The upper bound names the last message
+	/// and moves with it. A keyword passed by mistake still gives true, because the values overlap.
+	/// </summary>
+	public static bool IsBarMessage(int id)
+	{
+		return id >= BAR_MSG_WELLCOME && id <= BAR_MSG_NOT_HAVE_ENOUGH_MONEY;
+	}
 
 	//--------------------------------------------------
 	//キャンプキャラバンメッセージ
